The numeric key values in WFCKeyCodes are written out by hand wherever they are needed. The code for the down arrow, for example, stands separately in the special-key list, in isDown and in getDown, and the shift-tab value is spelled as the puzzling sum 65542 + 3. Nothing keeps these copies in agreement, and a reader has to know the numbers by heart. Each key and modifier value that the class uses more than once should be defined in one place and readable by name. Every query must keep returning exactly what it returns today.

The class answers two kinds of question. The predicates take a code and say whether it is a given key, and the getters hand out the code for a key. Both sides have to agree, because a caller that compares against getDown expects isDown to accept the same number. Today that agreement rests on someone having typed 40 correctly in both methods, and a third time in the list inside isSpecialKey.

The same pattern runs through the rest of the class. Left is 37 in isLeft, getLeft and the special list, add is 107 in three places, and tab is 9 in isTab, getTab and the list. The modifier bits are repeated as well: 65536 appears in the isTab mask and in getShiftMask, while 131072 appears in isTab, both Ctrl page predicates and getControlMask. The function keys have their range 112 to 134 in isSpecialKey and then one literal per getter.

The most awkward line is SHIFT_TAB, defined as 65542 + 3. The result, 65545, is right, but the two operands mean nothing. The value is really the shift bit plus the tab code, and the comment above it has to explain that because the expression does not. Written as SHIFT_MASK + TAB, the definition says it directly, and the comment can shrink to the resulting number and the remark about isTab.

So I want a block of private constants at the top of the class, with predicates, getters and the special list all referring to them. They stay private because the public way to obtain these values is already the getters. Making the constants public would give callers a second way to reach the same numbers, and it would let C# compile those numbers into other assemblies, which is more commitment than this cleanup needs.

One alternative the code suggests is to have each predicate call its getter, so that isDown compares with getDown(). I decide against that for two reasons. The methods are virtual, so a subclass that overrides a getter would silently change the predicate too, which does not happen now. It also does not help the special list, since case labels must be compile-time constants. Constants cover both uses and leave the virtual methods as independent of each other as they are today.

The special list needs the most care. I keep its sixteen codes as they are and put one name on each line, so that a missing or extra key is easy to notice. Enter, delete and backspace, at 13, 46 and 8, are not in the list and fall outside the function-key range, so isSpecialKey returns false for them. With names in place that omission becomes conspicuous and might tempt someone to fill it in, so I say in the comment that they do not count as special.

Four of the listed codes have no predicate or getter that returns them. Three, 16, 17 and 20, are the usual Windows virtual key values for shift, control and caps lock, and the arrow and function codes here follow the same numbering, so I am comfortable naming them. They are the keys themselves and not the modifier bits, so I call the first two SHIFT_KEY and CONTROL_KEY to keep them clearly apart from SHIFT_MASK and CONTROL_MASK.

The fourth is 43, and I leave that one as a number. In the virtual key numbering it is the execute key, but it stands right beside 107, the add key, and 43 is also the character code of a plus sign, which is probably what was meant. A name would turn my guess into a claim. Since the value occurs only once, nothing can drift apart, and a short comment explaining why it is still a literal is more honest.

For the function keys I do not want twenty-three constants beside twenty-three getters. The codes are consecutive, so a small private helper that takes the number on the key is enough: it returns FIRST_FUNCTION_KEY + number - 1. getF5 then reads functionKey(5), which gives 112 + 5 - 1, or 116, the same as the literal it has now. At the ends, functionKey(1) gives 112 and functionKey(23) gives 134. The upper bound in isSpecialKey becomes a constant defined as the first code plus 22, also 134, and both comparisons stay inclusive.

The remaining boundary is the check for codes above 65000. It is lower than the shift bit at 65536, so it is not simply another spelling of the mask, and replacing it with SHIFT_MASK would change the answer for values such as 65100. I give it its own name and keep the strict comparison, so 65000 is still not special and 65001 still is.

Take code 65545 as a first example. Under the present lines isSpecialKey finds no matching case, sees that it is beyond 134, and returns true because it exceeds 65000. isTab clears 65536 and 131072 and compares 9 with 9, which is also true. Under the new lines the masks, the tab code and the threshold carry the same values, so both answers stay true, and SHIFT_TAB evaluates to 65536 + 9, again 65545.

The Ctrl page predicates are a good second example, because they compare the whole value without masking. isCtrlPageUp accepts 131072 + 33, which is 131105, and rejects 196641, where the shift bit is set as well. With CONTROL_MASK + PAGE_UP the right-hand side is still 131105, so both results hold. I keep the exact comparison even though isTab is more lenient; making the two consistent would be a behaviour change and does not belong here.

Nothing has to move outside this class. The UI factory constructs it with a plain parameterless new, and the constructor, the method names and the signatures are untouched. The comments that quote the old arithmetic do need to follow the code, namely those on SHIFT_TAB, on the function-key range and on the two Ctrl page predicates. The header comment should also tell the reader where the shared values now live.

A test should pin the numbers as literals, not through the class's own constants, or it would only compare the code with itself. I would check every getter against its expected value, including all twenty-three function keys, and feed each single-key predicate its own code and the neighbours on either side. For isSpecialKey the interesting inputs are the sixteen listed codes, 8, 13 and 46 as negatives, 111, 112, 134 and 135 around the range, and 65000 and 65001 around the threshold. For isTab, the four values 9, 65545, 131081 and 196617 should all be accepted.

@@ -1,6 +1,7 @@
 /*
  * Maps the IKeyCodes queries onto WFC key values. The predicates compare a code with a fixed
- * value, and the getters return those same values. Modifiers travel as bit flags in the same int,
+ * value, and the getters return those same values. The shared values are defined once, in the
+ * constants at the top of the class. Modifiers travel as bit flags in the same int,
  * with shift as 65536 and control as 131072. As a result most predicates match only the bare key,
  * while isTab masks the modifiers out and the Ctrl page predicates expect the control flag.
  */
@@ -17,26 +18,89 @@
 	public class WFCKeyCodes : IKeyCodes
 	{
 		/// <summary>
-		/// 65542 + 3 is 65545, which is the shift flag 65536 plus the tab code 9. isTab accepts
-		/// this value too.
-		/// </summary>
-		private const int SHIFT_TAB = 65542 + 3;
+		/// The shift bit that a combined key value carries, 1 &lt;&lt; 16.
+		/// </summary>
+		private const int SHIFT_MASK = 65536;
+
+		/// <summary>
+		/// The control bit that a combined key value carries, 1 &lt;&lt; 17.
+		/// </summary>
+		private const int CONTROL_MASK = 131072;
+
+		// Bare key codes that the predicates accept and the getters return.
+		private const int BACK_SPACE = 8;
+		private const int TAB = 9;
+		private const int ENTER = 13;
+		private const int ESCAPE = 27;
+		private const int PAGE_UP = 33;
+		private const int PAGE_DOWN = 34;
+		private const int END = 35;
+		private const int HOME = 36;
+		private const int LEFT = 37;
+		private const int UP = 38;
+		private const int RIGHT = 39;
+		private const int DOWN = 40;
+		private const int INSERT = 45;
+		private const int DELETE = 46;
+		private const int ADD = 107;
+
+		// Codes of the modifier keys themselves, not the bits above. Only isSpecialKey uses them.
+		private const int SHIFT_KEY = 16;
+		private const int CONTROL_KEY = 17;
+		private const int CAPS_LOCK = 20;
+
+		/// <summary>
+		/// The code of F1. The other function keys follow it without gaps.
+		/// </summary>
+		private const int FIRST_FUNCTION_KEY = 112;
+
+		/// <summary>
+		/// The code of F23, which is 134.
+		/// </summary>
+		private const int LAST_FUNCTION_KEY = FIRST_FUNCTION_KEY + 22;
+
+		/// <summary>
+		/// Any code above this value counts as special. It lies below SHIFT_MASK.
+		/// </summary>
+		private const int SPECIAL_THRESHOLD = 65000;
+
+		/// <summary>
+		/// The tab key with shift held, which is 65545. isTab accepts this value too.
+		/// </summary>
+		private const int SHIFT_TAB = SHIFT_MASK + TAB;
+
 		public virtual bool isSpecialKey(int code) 
 		{
 			switch (code) 
 			{
 				// These listed codes count as special, along with the function-key range and any
-				// flagged code checked below.
-				case 37 : case 34 : case 33 : 	case 39 : case 45 : case 9 : case 20 : case 35 : 
-				case 16 : case 27 : case 17 : 	case 38 : case 40 : case 107 : case 43 : case 36 :
+				// flagged code checked below. ENTER, DELETE and BACK_SPACE do not count as special.
+				case LEFT :
+				case RIGHT :
+				case UP :
+				case DOWN :
+				case PAGE_UP :
+				case PAGE_DOWN :
+				case HOME :
+				case END :
+				case INSERT :
+				case TAB :
+				case ESCAPE :
+				case ADD :
+				case SHIFT_KEY :
+				case CONTROL_KEY :
+				case CAPS_LOCK :
+				// No predicate or getter uses 43, so it has no name here.
+				case 43 :
 				return true;
 			}
-			// 112 to 134 covers getF1 through getF23. Any code above 65000 also counts as special,
-			// which includes every code with the shift or control bit set, such as 65545.
-			if (code >= 112 && code <= 134)
+			// The range covers getF1 through getF23. Any code above the threshold also counts as
+			// special, which includes every code with the shift or control bit set, such as
+			// SHIFT_TAB.
+			if (code >= FIRST_FUNCTION_KEY && code <= LAST_FUNCTION_KEY)
 				return true;
 			else
-				if (code > 65000)
+				if (code > SPECIAL_THRESHOLD)
 					return true;
 				else
 					return false;
@@ -44,92 +108,92 @@
 
 		public virtual bool isInsert(int key) 
 		{
-			return (key == 45) ? true : false;
+			return (key == INSERT) ? true : false;
 		}
 
 		public virtual bool isDelete(int key) 
 		{
-			return (key == 46) ? true : false;
+			return (key == DELETE) ? true : false;
 		}
 
 		public virtual bool isBackSpace(int key) 
 		{
-			return (key == 8) ? true : false;
+			return (key == BACK_SPACE) ? true : false;
 		}
 
 		public virtual bool isDown(int key) 
 		{
-			return (key == 40) ? true : false;
+			return (key == DOWN) ? true : false;
 		}
 
 		public virtual bool isUp(int key) 
 		{
-			return (key == 38) ? true : false;
+			return (key == UP) ? true : false;
 		}
 
 		public virtual bool isPageUp(int key) 
 		{
-			return (key == 33) ? true : false;
+			return (key == PAGE_UP) ? true : false;
 		}
 
 		public virtual bool isCtrlPageUp(int key) 
 		{
-			// 131072 + 33 is 131105, the control flag plus page up. If shift is held as well, the
-			// value differs and this returns false.
-			return (key == 131072 + 33) ? true : false;
+			// The expected value is 131105. If shift is held as well, the value differs and this
+			// returns false.
+			return (key == CONTROL_MASK + PAGE_UP) ? true : false;
 		}
 
 		public virtual bool isPageDown(int key) 
 		{
-			return (key == 34) ? true : false;
+			return (key == PAGE_DOWN) ? true : false;
 		}
 
 		public virtual bool isCtrlPageDown(int key) 
 		{
-			// 131072 + 34 is 131106, the control flag plus page down.
-			return (key == 131072 + 34) ? true : false;
+			// The expected value is 131106.
+			return (key == CONTROL_MASK + PAGE_DOWN) ? true : false;
 		}
 
 		public virtual bool isRight(int key) 
 		{
-			return (key == 39) ? true : false;
+			return (key == RIGHT) ? true : false;
 		}
 
 		public virtual bool isLeft(int key) 
 		{
-			return (key == 37) ? true : false;
+			return (key == LEFT) ? true : false;
 		}
 
 		public virtual bool isEscape(int key) 
 		{
-			return (key == 27) ? true : false;
+			return (key == ESCAPE) ? true : false;
 		}
 
 		public virtual bool isEnter(int key) 
 		{
-			return (key == 13) ? true : false;
+			return (key == ENTER) ? true : false;
 		}
 
 		public virtual bool isTab(int key) 
 		{
 			// The shift and control bits are cleared before the compare. So 9, 65545, 131081 and
 			// 196617 all count as tab.
-			return ((key & ~65536 & ~131072) == 9) ? true : false;
+			return ((key & ~SHIFT_MASK & ~CONTROL_MASK) == TAB) ? true : false;
 		}
 
 		public virtual bool isEnd(int key) 
 		{
-			return (key == 35) ? true : false;
+			return (key == END) ? true : false;
 		}
 
 		public virtual bool isHome(int key) 
 		{
-			return (key == 36) ? true : false;
+			return (key == HOME) ? true : false;
 		}
 
 		public virtual bool isAdd(int key) 
 		{
-			return (key == 107) ? true : false;
+			return (key == ADD) ? true : false;
 		}
 
 		public virtual bool isCtrl(int key) 
@@ -146,7 +210,7 @@
 
 		public virtual int getEnter() 
 		{
-			return 13;
+			return ENTER;
 		}
 
 		public virtual int getKeypadEnter() 
@@ -157,32 +221,32 @@
 
 		public virtual int getLeft() 
 		{
-			return 37;
+			return LEFT;
 		}
 
 		public virtual int getDown() 
 		{
-			return 40;
+			return DOWN;
 		}
 
 		public virtual int getUp() 
 		{
-			return 38;
+			return UP;
 		}
 
 		public virtual int getRight() 
 		{
-			return 39;
+			return RIGHT;
 		}
 
 		public virtual int getAdd() 
 		{
-			return 107;
+			return ADD;
 		}
 
 		public virtual int getTab() 
 		{
-			return 9;
+			return TAB;
 		}
 
 		public virtual int getShiftTab() 
@@ -192,117 +256,125 @@
 
 		public virtual int getF1() 
 		{
-			return 112;
+			return functionKey(1);
 		}
 
 		public virtual int getF2() 
 		{
-			return 113;
+			return functionKey(2);
 		}
 
 		public virtual int getF3() 
 		{
-			return 114;
+			return functionKey(3);
 		}
 
 		public virtual int getF4() 
 		{
-			return 115;
+			return functionKey(4);
 		}
 
 		public virtual int getF5() 
 		{
-			return 116;
+			return functionKey(5);
 		}
 
 		public virtual int getF6() 
 		{
-			return 117;
+			return functionKey(6);
 		}
 
 		public virtual int getF7() 
 		{
-			return 118;
+			return functionKey(7);
 		}
 
 		public virtual int getF8() 
 		{
-			return 119;
+			return functionKey(8);
 		}
 
 		public virtual int getF9() 
 		{
-			return 120;
+			return functionKey(9);
 		}
 
 		public virtual int getF10() 
 		{
-			return 121;
+			return functionKey(10);
 		}
 
 		public virtual int getF11() 
 		{
-			return 122;
+			return functionKey(11);
 		}
 
 		public virtual int getF12() 
 		{
-			return 123;
+			return functionKey(12);
 		}
 
 		public virtual int getF13() 
 		{
-			return 124;
+			return functionKey(13);
 		}
 
 		public virtual int getF14() 
 		{
-			return 125;
+			return functionKey(14);
 		}
 
 		public virtual int getF15() 
 		{
-			return 126;
+			return functionKey(15);
 		}
 
 		public virtual int getF16() 
 		{
-			return 127;
+			return functionKey(16);
 		}
 
 		public virtual int getF17() 
 		{
-			return 128;
+			return functionKey(17);
 		}
 
 		public virtual int getF18() 
 		{
-			return 129;
+			return functionKey(18);
 		}
 
 		public virtual int getF19() 
 		{
-			return 130;
+			return functionKey(19);
 		}
 
 		public virtual int getF20() 
 		{
-			return 131;
+			return functionKey(20);
 		}
 
 		public virtual int getF21() 
 		{
-			return 132;
+			return functionKey(21);
 		}
 
 		public virtual int getF22() 
 		{
-			return 133;
+			return functionKey(22);
 		}
 
 		public virtual int getF23() 
 		{
-			return 134;
+			return functionKey(23);
+		}
+
+		/// <summary>
+		/// Gives the code of the function key with the given number, where 1 stands for F1.
+		/// </summary>
+		private static int functionKey(int number) 
+		{
+			return FIRST_FUNCTION_KEY + number - 1;
 		}
 
 		/// <summary>
@@ -310,7 +382,7 @@
 		/// </summary>
 		public virtual int getShiftMask() 
 		{
-			return 65536;
+			return SHIFT_MASK;
 		}
 
 		/// <summary>
@@ -319,7 +391,7 @@
 		/// </summary>
 		public virtual int getControlMask() 
 		{
-			return 131072;
+			return CONTROL_MASK;
 		}
 
 		[JavaThrownExceptions(@"1;java/lang/CloneNotSupportedException;")]
